Refreshing a humidity, noise, light or countdown panel breaks when the panel sits at or past the right or bottom edge, or starts at a negative position. The computed size can fall outside what its size box accepts, so the refresh throws, and a sensor box then stops reacting to user edits. A refresh should always leave a usable size: trimmed to the space left as today, never above the box's maximum, and never below its minimum or one pixel, even where zero results today. Sizes that already fit, and refreshes that leave height unlimited, should stay as they are.

The sensor refreshes all follow one pattern for width. They add w and x, compare the sum with the Maximum of the matching up-down box, and then take one of two complementary branches. In the first the model width is used as it stands. In the second it is replaced by Maximum minus x. Both branches set the control width from the model times the zoom factor and then write the model width into the box. Height works the same way with h and y, but only when firstadd is 1.

The weakness is that this comparison only guards the sum. It says nothing about whether the resulting size is itself a legal Value for the box, and a NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. There are two ways to get there: a position so far out that the room left is too small or negative, and a negative position that makes an oversized panel look as if it fits.

Take a humidity panel with a width box whose Maximum is 256 and whose Minimum is 0, with x 300 and w 80. The sum is 380, so the present code takes the second branch and sets w to 256 minus 300, which is -44. At zoom 1.5 the control is given a width of -66, and then assigning -44 to the box throws. Under the new rule the room is still -44, but the result is raised to 1, the control gets 1 after the scaled 1.5 is truncated, and the box accepts 1.

The other direction is just as real. With the same Maximum of 256, x -10 and w 260 give a sum of 250, so the present code takes the first branch, keeps w at 260 and tries to write 260 into a box that stops at 256. That throws as well. The existing humidity comment concedes this, since it only promises a legal value for a non-negative x. With the new rule the room is 266, which does not reduce 260, and the last step brings it down to 256.

The failure has a nasty tail. In the sensor code the ValueChanged handler is detached on the line before Value is assigned and reattached on the line after. When the assignment throws, the line that reattaches it never runs. If the exception is swallowed or dismissed further up, the box stays on screen but typing into it no longer reaches the form. So one refresh at a bad position can disable that size box until some later refresh succeeds and attaches the handler again.

I want the rule in one place instead of patching ten pairs of branches. The present shape writes the same four statements twice per axis, and the two halves differ only in whether w or h is recomputed first. If I add lower and upper checks to each branch, I get four outcomes per axis, repeated for five sensor methods, and one of them is bound to drift. A small function that takes a length, a position and the box, and returns the length to use, covers every case and reads the limits from the box itself.

The order inside that function matters. First the length is reduced to Maximum minus position, which is what the second branch does now. Then it is raised to the smallest acceptable size, which is the box Minimum or one, whichever is larger. Last it is held to Maximum. Since a NumericUpDown keeps Minimum no greater than Maximum, the final value is always one the box takes. Doing the Maximum step last also covers an odd box whose Maximum is below one.

I choose one pixel as the floor because a width or height of zero is not a panel anyone can see or grab, and the preview code probably cannot render it either. This does change a case that works today: with Maximum 256, Minimum 0, x exactly 256 and w 80, the present code gives w 0 and the box accepts it, whereas the new rule gives 1. A stored size of zero is likewise raised to one on an axis that is being limited. I regard both as part of the same fix.

An alternative would be to pull the panel back inside by changing x or y. I decide against it. These lines only ever change size, and moving the panel would also mean moving the design control and updating whatever boxes show the position. Refusing to refresh at a bad position is no better, because the control would then go on showing a stale picture. Keeping the position and giving the panel a minimal size lets the user find it and move it back.

The box write goes into a second small function that detaches the handler, sets Value and attaches the handler again. The handler arrives as an EventHandler, and removing a delegate built from the same method on the same form matches the one attached before, so passing the method by name behaves like the present statements. I keep it separate from the limiting function so that each axis still resizes the control first and touches the box afterwards. If resizing the control has side effects, they happen in the same order as now.

The height rules keep their conditions. For the sensors, height is limited and synced only when firstadd is 1. The humidity method and the noise and light overloads that receive a control still take a separate path for firstadd 0, and I leave that path alone. Callers do pass 1 from the noise, light and humidity tabs, so the limited path is well used. All method signatures stay as they are, so no caller has to change.

The countdown method has the same arithmetic without the duplicated branches: w becomes Maximum minus x when the sum is too large, and h does the same when refresh_style is 1. Its summary says both sizes are then written back to the boxes, so a negative result meets the same exception. It can use the same limiting function directly. Callers also refresh it with refresh_style 0, and in that case h must still pass through unlimited, so the condition on refresh_style stays around the height step.

Types need a little care. The comparisons cast the sum to decimal because Maximum is decimal, so I let the function take decimals and return an int. The model's sizes and positions convert implicitly, and the result goes back into the model as the int the present casts already produce. For a panel that fits, with a non-negative position and a size the box accepts of at least one, nothing is altered. For a panel that overhangs with enough room left, the answer is the familiar one: Maximum 256, x 200 and w 80 still give 56. The comments that describe the limit as a Maximum rule only need widening to mention the lower bound.

A test should pin the limiting rule on its own with a box whose range is 0 to 256: 80 at 200 gives 56, 80 at 256 gives 1, 80 at 300 gives 1, 260 at -10 gives 256, and 40 at 10 stays 40. A box with Minimum 8 and only 4 pixels of room should give 8. On the form, I would refresh a sensor panel placed past the edge and check that nothing throws, that the box shows the model's size, and that changing the box afterwards still raises its handler. A countdown refresh with refresh_style 0 should leave an overhanging h untouched.

@@ -2,7 +2,8 @@
  * Redraws the design-surface controls for humidity, noise, light and countdown panels from preview
  * bitmaps, scaling them by the design zoom factor. Each refresh clamps the panel model's width,
  * and sometimes its height, so that position plus size stays within the matching up-down control's
- * Maximum. The resulting sizes are written back to those up-downs with their ValueChanged handlers
+ * Maximum. A panel at or past the edge keeps the smallest size the up-down accepts, at least one
+ * pixel. The resulting sizes are written back to those up-downs with their ValueChanged handlers
  * detached, so the writes do not re-enter the form's edit handlers. Other members set the scene
  * background image, count and search program tree nodes, and probe the text folder for unused
  * .grd, .txf and .txs file names. The .txf name is used when a toolbar button renders a text
@@ -18,6 +19,35 @@
 {
     public partial class FmMain_v2 : System.Windows.Forms.Form, IMessageFilter
     {
+        #region 面板尺寸限制
+        /// <summary>
+        /// Returns the width or height a panel may have at the given position, so that the result
+        /// is always a legal Value for the matching up-down. The length is cut to the room left
+        /// before Maximum, then raised to Minimum or one pixel, whichever is larger, and finally
+        /// held to Maximum. Examples with a range of 0 to 256: length 80 at position 200 gives 56,
+        /// length 80 at position 300 gives 1, and length 260 at position -10 gives 256.
+        /// </summary>
+        private int YB_FmMain_Limit_Panel_Length(decimal length, decimal position, NumericUpDown yb_updown)
+        {
+            decimal yb_smallest = Math.Max(yb_updown.Minimum, 1m);
+            decimal yb_length = Math.Min(length, yb_updown.Maximum - position);
+
+            yb_length = Math.Max(yb_length, yb_smallest);
+            return (int)Math.Min(yb_length, yb_updown.Maximum);
+        }
+
+        /// <summary>
+        /// Shows a panel size in its up-down without running the form's edit handler. The handler
+        /// is detached for the write and attached again right after, so user edits still reach it.
+        /// </summary>
+        private void YB_FmMain_Sync_Panel_UpDown(NumericUpDown yb_updown, EventHandler yb_handler, decimal yb_value)
+        {
+            yb_updown.ValueChanged -= yb_handler;
+            yb_updown.Value = yb_value;
+            yb_updown.ValueChanged += yb_handler;
+        }
+        #endregion
+
         #region 刷新湿度传感器面板
         /// <summary>
         /// Renders the panel through YB_Preview_SensorPanel, then fits the given control to it;
@@ -37,57 +67,22 @@
 
             if ((yb_ctrl_humiditypanel != null) && (img != null))
             {
-                // Clamp rule: x plus w may not exceed the width box Maximum. Example: with Maximum
-                // 256, x 200 and w 80 the sum is 280, so w becomes 56, and at a zoom factor of 1.5
-                // the control width becomes 84. The comparisons cast to decimal because Maximum is
-                // decimal, and the two branches are complementary, so exactly one of them runs.
-                if (((decimal)(yb_sensorpanel.w + yb_sensorpanel.x)) <= numUpDown_humidity_w.Maximum)
-                {
-                    // The cast to int truncates the scaled size, so w 33 at zoom 1.5 gives 49, not
-                    // 49.5.
-                    yb_ctrl_humiditypanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
-
-                    // Detaching the handler before setting Value stops this programmatic change
-                    // from running numUpDown_humidity_w_ValueChanged. Reattaching it right after
-                    // means user edits still reach it. Setting Value above Maximum would throw,
-                    // and the clamp keeps the value at or below Maximum for a non-negative x.
-                    numUpDown_humidity_w.ValueChanged -= this.numUpDown_humidity_w_ValueChanged;
-                    numUpDown_humidity_w.Value = yb_sensorpanel.w;
-                    numUpDown_humidity_w.ValueChanged += this.numUpDown_humidity_w_ValueChanged;
-                }
-                else if (((decimal)(yb_sensorpanel.w + yb_sensorpanel.x)) > numUpDown_humidity_w.Maximum)
-                {
-                    // Shrinks the model width to the room left after x; because the panel came in
-                    // by ref, the caller sees the new width.
-                    yb_sensorpanel.w = ((int)(this.numUpDown_humidity_w.Maximum - yb_sensorpanel.x));
-                    yb_ctrl_humiditypanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
-
-                    numUpDown_humidity_w.ValueChanged -= this.numUpDown_humidity_w_ValueChanged;
-                    this.numUpDown_humidity_w.Value = yb_sensorpanel.w;
-                    numUpDown_humidity_w.ValueChanged += this.numUpDown_humidity_w_ValueChanged;
-                }
+                // Limit rule: x plus w may not exceed the width box Maximum, but w never drops below
+                // what the box accepts. Example: with Maximum 256, x 200 and w 80 the sum is 280, so
+                // w becomes 56, and at a zoom factor of 1.5 the control width becomes 84. Because the
+                // panel came in by ref, the caller sees the new width.
+                yb_sensorpanel.w = YB_FmMain_Limit_Panel_Length(yb_sensorpanel.w, yb_sensorpanel.x, numUpDown_humidity_w);
+                // The cast to int truncates the scaled size, so w 33 at zoom 1.5 gives 49, not 49.5.
+                yb_ctrl_humiditypanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
+                YB_FmMain_Sync_Panel_UpDown(numUpDown_humidity_w, this.numUpDown_humidity_w_ValueChanged, yb_sensorpanel.w);
 
                 // Height is clamped and synced only on this path. It uses the same rule as width,
                 // with y and the height box Maximum: Maximum 64, y 40 and h 32 give h 24.
                 if (firstadd == 1)
                 {
-                    if (((decimal)(yb_sensorpanel.h + yb_sensorpanel.y)) <= numUpDown_humidity_h.Maximum)
-                    {
-                        yb_ctrl_humiditypanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
-
-                        numUpDown_humidity_h.ValueChanged -= this.numUpDown_humidity_h_ValueChanged;
-                        numUpDown_humidity_h.Value = yb_sensorpanel.h;
-                        numUpDown_humidity_h.ValueChanged += this.numUpDown_humidity_h_ValueChanged;
-                    }
-                    else if (((decimal)(yb_sensorpanel.h + yb_sensorpanel.y)) > numUpDown_humidity_h.Maximum)
-                    {
-                        yb_sensorpanel.h = ((int)(this.numUpDown_humidity_h.Maximum - yb_sensorpanel.y));
-                        yb_ctrl_humiditypanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
-
-                        numUpDown_humidity_h.ValueChanged -= this.numUpDown_humidity_h_ValueChanged;
-                        numUpDown_humidity_h.Value = yb_sensorpanel.h;
-                        numUpDown_humidity_h.ValueChanged += this.numUpDown_humidity_h_ValueChanged;
-                    }
+                    yb_sensorpanel.h = YB_FmMain_Limit_Panel_Length(yb_sensorpanel.h, yb_sensorpanel.y, numUpDown_humidity_h);
+                    yb_ctrl_humiditypanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
+                    YB_FmMain_Sync_Panel_UpDown(numUpDown_humidity_h, this.numUpDown_humidity_h_ValueChanged, yb_sensorpanel.h);
                 }
                 else if (firstadd == 0)
                 {
@@ -136,47 +131,17 @@
             {
                 // Same clamp as the humidity panel, against the noise width box: x 10, w 300 and
                 // Maximum 256 make w 246.
-                if (((decimal)(yb_sensorpanel.w + yb_sensorpanel.x)) <= numUpDown_NoisePanel_W.Maximum)
-                {
-                    yb_ctrl_noisepanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
-
-                    // Handler detached so this synchronising write does not run
-                    // numUpDown_NoisePanel_W_ValueChanged.
-                    numUpDown_NoisePanel_W.ValueChanged -= this.numUpDown_NoisePanel_W_ValueChanged;
-                    numUpDown_NoisePanel_W.Value = yb_sensorpanel.w;
-                    numUpDown_NoisePanel_W.ValueChanged += this.numUpDown_NoisePanel_W_ValueChanged;
-                }
-                else if (((decimal)(yb_sensorpanel.w + yb_sensorpanel.x)) > numUpDown_NoisePanel_W.Maximum)
-                {
-                    yb_sensorpanel.w = ((int)(this.numUpDown_NoisePanel_W.Maximum - yb_sensorpanel.x));
-                    yb_ctrl_noisepanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
-
-                    numUpDown_NoisePanel_W.ValueChanged -= this.numUpDown_NoisePanel_W_ValueChanged;
-                    this.numUpDown_NoisePanel_W.Value = yb_sensorpanel.w;
-                    numUpDown_NoisePanel_W.ValueChanged += this.numUpDown_NoisePanel_W_ValueChanged;
-                }
+                yb_sensorpanel.w = YB_FmMain_Limit_Panel_Length(yb_sensorpanel.w, yb_sensorpanel.x, numUpDown_NoisePanel_W);
+                yb_ctrl_noisepanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
+                YB_FmMain_Sync_Panel_UpDown(numUpDown_NoisePanel_W, this.numUpDown_NoisePanel_W_ValueChanged, yb_sensorpanel.w);
 
                 // Height is clamped and pushed to the control and the height box only when
                 // firstadd is 1.
                 if (firstadd == 1)
                 {
-                    if (((decimal)(yb_sensorpanel.h + yb_sensorpanel.y)) <= numUpDown_NoisePanel_H.Maximum)
-                    {
-                        yb_ctrl_noisepanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
-
-                        numUpDown_NoisePanel_H.ValueChanged -= this.numUpDown_NoisePanel_H_ValueChanged;
-                        numUpDown_NoisePanel_H.Value = yb_sensorpanel.h;
-                        numUpDown_NoisePanel_H.ValueChanged += this.numUpDown_NoisePanel_H_ValueChanged;
-                    }
-                    else if (((decimal)(yb_sensorpanel.h + yb_sensorpanel.y)) > numUpDown_NoisePanel_H.Maximum)
-                    {
-                        yb_sensorpanel.h = ((int)(this.numUpDown_NoisePanel_H.Maximum - yb_sensorpanel.y));
-                        yb_ctrl_noisepanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
-
-                        numUpDown_NoisePanel_H.ValueChanged -= this.numUpDown_NoisePanel_H_ValueChanged;
-                        numUpDown_NoisePanel_H.Value = yb_sensorpanel.h;
-                        numUpDown_NoisePanel_H.ValueChanged += this.numUpDown_NoisePanel_H_ValueChanged;
-                    }
+                    yb_sensorpanel.h = YB_FmMain_Limit_Panel_Length(yb_sensorpanel.h, yb_sensorpanel.y, numUpDown_NoisePanel_H);
+                    yb_ctrl_noisepanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
+                    YB_FmMain_Sync_Panel_UpDown(numUpDown_NoisePanel_H, this.numUpDown_NoisePanel_H_ValueChanged, yb_sensorpanel.h);
                 }
 
                 // Background scaled from the preview bitmap's own size by the zoom factor.
@@ -208,45 +173,17 @@
 
             if ((yb_ctrl_noisepanel != null) && (img != null))
             {
-                if (((decimal)(yb_sensorpanel.w + yb_sensorpanel.x)) <= numUpDown_NoisePanel_W.Maximum)
-                {
-                    yb_ctrl_noisepanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
-
-                    numUpDown_NoisePanel_W.ValueChanged -= this.numUpDown_NoisePanel_W_ValueChanged;
-                    numUpDown_NoisePanel_W.Value = yb_sensorpanel.w;
-                    numUpDown_NoisePanel_W.ValueChanged += this.numUpDown_NoisePanel_W_ValueChanged;
-                }
-                else if (((decimal)(yb_sensorpanel.w + yb_sensorpanel.x)) > numUpDown_NoisePanel_W.Maximum)
-                {
-                    // Model width is written back through ref after clamping, so later saves of
-                    // the panel use the reduced value.
-                    yb_sensorpanel.w = ((int)(this.numUpDown_NoisePanel_W.Maximum - yb_sensorpanel.x));
-                    yb_ctrl_noisepanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
-
-                    numUpDown_NoisePanel_W.ValueChanged -= this.numUpDown_NoisePanel_W_ValueChanged;
-                    this.numUpDown_NoisePanel_W.Value = yb_sensorpanel.w;
-                    numUpDown_NoisePanel_W.ValueChanged += this.numUpDown_NoisePanel_W_ValueChanged;
-                }
+                // Model width is written back through ref after limiting, so later saves of the
+                // panel use the fitted value.
+                yb_sensorpanel.w = YB_FmMain_Limit_Panel_Length(yb_sensorpanel.w, yb_sensorpanel.x, numUpDown_NoisePanel_W);
+                yb_ctrl_noisepanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
+                YB_FmMain_Sync_Panel_UpDown(numUpDown_NoisePanel_W, this.numUpDown_NoisePanel_W_ValueChanged, yb_sensorpanel.w);
 
                 if (firstadd == 1)
                 {
-                    if (((decimal)(yb_sensorpanel.h + yb_sensorpanel.y)) <= numUpDown_NoisePanel_H.Maximum)
-                    {
-                        yb_ctrl_noisepanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
-
-                        numUpDown_NoisePanel_H.ValueChanged -= this.numUpDown_NoisePanel_H_ValueChanged;
-                        numUpDown_NoisePanel_H.Value = yb_sensorpanel.h;
-                        numUpDown_NoisePanel_H.ValueChanged += this.numUpDown_NoisePanel_H_ValueChanged;
-                    }
-                    else if (((decimal)(yb_sensorpanel.h + yb_sensorpanel.y)) > numUpDown_NoisePanel_H.Maximum)
-                    {
-                        yb_sensorpanel.h = ((int)(this.numUpDown_NoisePanel_H.Maximum - yb_sensorpanel.y));
-                        yb_ctrl_noisepanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
-
-                        numUpDown_NoisePanel_H.ValueChanged -= this.numUpDown_NoisePanel_H_ValueChanged;
-                        numUpDown_NoisePanel_H.Value = yb_sensorpanel.h;
-                        numUpDown_NoisePanel_H.ValueChanged += this.numUpDown_NoisePanel_H_ValueChanged;
-                    }
+                    yb_sensorpanel.h = YB_FmMain_Limit_Panel_Length(yb_sensorpanel.h, yb_sensorpanel.y, numUpDown_NoisePanel_H);
+                    yb_ctrl_noisepanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
+                    YB_FmMain_Sync_Panel_UpDown(numUpDown_NoisePanel_H, this.numUpDown_NoisePanel_H_ValueChanged, yb_sensorpanel.h);
                 }
                 else if (firstadd == 0)
                 {
@@ -288,45 +225,17 @@
             // A null control or a null preview leaves both the control and the model untouched.
             if ((yb_ctrl_lightpanel != null)&&(img != null))
             {
-                if (((decimal)(yb_sensorpanel.w + yb_sensorpanel.x)) <= numUpDown_LigthPanel_W.Maximum)
-                {
-                    yb_ctrl_lightpanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
-
-                    numUpDown_LigthPanel_W.ValueChanged -= this.numUpDown_LigthPanel_W_ValueChanged;
-                    numUpDown_LigthPanel_W.Value = yb_sensorpanel.w;
-                    numUpDown_LigthPanel_W.ValueChanged += this.numUpDown_LigthPanel_W_ValueChanged;
-                }
-                else if (((decimal)(yb_sensorpanel.w + yb_sensorpanel.x)) > numUpDown_LigthPanel_W.Maximum)
-                {
-                    // Example: Maximum 128, x 100 and w 40 give a sum of 140, so w becomes 28.
-                    yb_sensorpanel.w = ((int)(this.numUpDown_LigthPanel_W.Maximum - yb_sensorpanel.x));
-                    yb_ctrl_lightpanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
-
-                    numUpDown_LigthPanel_W.ValueChanged -= this.numUpDown_LigthPanel_W_ValueChanged;
-                    this.numUpDown_LigthPanel_W.Value = yb_sensorpanel.w;
-                    numUpDown_LigthPanel_W.ValueChanged += this.numUpDown_LigthPanel_W_ValueChanged;
-                }
+                // Example: Maximum 128, x 100 and w 40 give a sum of 140, so w becomes 28.
+                yb_sensorpanel.w = YB_FmMain_Limit_Panel_Length(yb_sensorpanel.w, yb_sensorpanel.x, numUpDown_LigthPanel_W);
+                yb_ctrl_lightpanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
+                YB_FmMain_Sync_Panel_UpDown(numUpDown_LigthPanel_W, this.numUpDown_LigthPanel_W_ValueChanged, yb_sensorpanel.w);
 
                 if (firstadd == 1)
                 {
-                    if (((decimal)(yb_sensorpanel.h + yb_sensorpanel.y)) <= numUpDown_LigthPanel_H.Maximum)
-                    {
-                        yb_ctrl_lightpanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
-
-                        numUpDown_LigthPanel_H.ValueChanged -= this.numUpDown_LigthPanel_H_ValueChanged;
-                        numUpDown_LigthPanel_H.Value = yb_sensorpanel.h;
-                        numUpDown_LigthPanel_H.ValueChanged += this.numUpDown_LigthPanel_H_ValueChanged;
-                    }
-                    else if (((decimal)(yb_sensorpanel.h + yb_sensorpanel.y)) > numUpDown_LigthPanel_H.Maximum)
-                    {
-                        // Same rule on the vertical axis, using y and the height box Maximum.
-                        yb_sensorpanel.h = ((int)(this.numUpDown_LigthPanel_H.Maximum - yb_sensorpanel.y));
-                        yb_ctrl_lightpanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
-
-                        numUpDown_LigthPanel_H.ValueChanged -= this.numUpDown_LigthPanel_H_ValueChanged;
-                        numUpDown_LigthPanel_H.Value = yb_sensorpanel.h;
-                        numUpDown_LigthPanel_H.ValueChanged += this.numUpDown_LigthPanel_H_ValueChanged;
-                    }
+                    // Same rule on the vertical axis, using y and the height box.
+                    yb_sensorpanel.h = YB_FmMain_Limit_Panel_Length(yb_sensorpanel.h, yb_sensorpanel.y, numUpDown_LigthPanel_H);
+                    yb_ctrl_lightpanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
+                    YB_FmMain_Sync_Panel_UpDown(numUpDown_LigthPanel_H, this.numUpDown_LigthPanel_H_ValueChanged, yb_sensorpanel.h);
                 }
 
                 int preview_w = (int)(img.Width * this.g_yb_design_zoom_times);
@@ -356,43 +265,15 @@
 
             if ((yb_ctrl_lightpanel != null)&&(img != null))
             {
-                if (((decimal)(yb_sensorpanel.w + yb_sensorpanel.x)) <= numUpDown_LigthPanel_W.Maximum)
-                {
-                    yb_ctrl_lightpanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
-
-                    numUpDown_LigthPanel_W.ValueChanged -= this.numUpDown_LigthPanel_W_ValueChanged;
-                    numUpDown_LigthPanel_W.Value = yb_sensorpanel.w;
-                    numUpDown_LigthPanel_W.ValueChanged += this.numUpDown_LigthPanel_W_ValueChanged;
-                }
-                else if (((decimal)(yb_sensorpanel.w + yb_sensorpanel.x)) > numUpDown_LigthPanel_W.Maximum)
-                {
-                    yb_sensorpanel.w = ((int)(this.numUpDown_LigthPanel_W.Maximum - yb_sensorpanel.x));
-                    yb_ctrl_lightpanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
-
-                    numUpDown_LigthPanel_W.ValueChanged -= this.numUpDown_LigthPanel_W_ValueChanged;
-                    this.numUpDown_LigthPanel_W.Value = yb_sensorpanel.w;
-                    numUpDown_LigthPanel_W.ValueChanged += this.numUpDown_LigthPanel_W_ValueChanged;
-                }
+                yb_sensorpanel.w = YB_FmMain_Limit_Panel_Length(yb_sensorpanel.w, yb_sensorpanel.x, numUpDown_LigthPanel_W);
+                yb_ctrl_lightpanel.YB_W = (int)(yb_sensorpanel.w * this.g_yb_design_zoom_times);
+                YB_FmMain_Sync_Panel_UpDown(numUpDown_LigthPanel_W, this.numUpDown_LigthPanel_W_ValueChanged, yb_sensorpanel.w);
 
                 if (firstadd == 1)
                 {
-                    if (((decimal)(yb_sensorpanel.h + yb_sensorpanel.y)) <= numUpDown_LigthPanel_H.Maximum)
-                    {
-                        yb_ctrl_lightpanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
-
-                        numUpDown_LigthPanel_H.ValueChanged -= this.numUpDown_LigthPanel_H_ValueChanged;
-                        numUpDown_LigthPanel_H.Value = yb_sensorpanel.h;
-                        numUpDown_LigthPanel_H.ValueChanged += this.numUpDown_LigthPanel_H_ValueChanged;
-                    }
-                    else if (((decimal)(yb_sensorpanel.h + yb_sensorpanel.y)) > numUpDown_LigthPanel_H.Maximum)
-                    {
-                        yb_sensorpanel.h = ((int)(this.numUpDown_LigthPanel_H.Maximum - yb_sensorpanel.y));
-                        yb_ctrl_lightpanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
-
-                        numUpDown_LigthPanel_H.ValueChanged -= this.numUpDown_LigthPanel_H_ValueChanged;
-                        numUpDown_LigthPanel_H.Value = yb_sensorpanel.h;
-                        numUpDown_LigthPanel_H.ValueChanged += this.numUpDown_LigthPanel_H_ValueChanged;
-                    }
+                    yb_sensorpanel.h = YB_FmMain_Limit_Panel_Length(yb_sensorpanel.h, yb_sensorpanel.y, numUpDown_LigthPanel_H);
+                    yb_ctrl_lightpanel.YB_H = (int)(yb_sensorpanel.h * this.g_yb_design_zoom_times);
+                    YB_FmMain_Sync_Panel_UpDown(numUpDown_LigthPanel_H, this.numUpDown_LigthPanel_H_ValueChanged, yb_sensorpanel.h);
                 }
                 else if (firstadd == 0)
                 {
@@ -460,7 +341,8 @@
         }
 
         /// <summary>
-        /// Renders the countdown preview, clamps the model size to the width and height box maxima,
+        /// Renders the countdown preview, limits the model size to what the width and height boxes
+        /// accept at the panel's position (the height only when refresh_style is 1),
         /// and resizes the control. It then writes both sizes back to the boxes and sets the scaled
         /// preview as background. Unlike the sensor refreshes, the control height is always set
         /// from h, whatever refresh_style is.
@@ -478,18 +360,15 @@
                 // The width clamp applies on every refresh, but the height clamp only when
                 // refresh_style is 1. Example: with Maximum 128, x 100 and w 64, w becomes 28 and the
                 // control width becomes 28 times the zoom factor.
-                if ((yb_countdownpanel.w + yb_countdownpanel.x) > (int)this.numUpDown_Countdown_Width.Maximum)
-                {
-                    yb_countdownpanel.w = (int)(this.numUpDown_Countdown_Width.Maximum - yb_countdownpanel.x);
-                }
+                yb_countdownpanel.w = YB_FmMain_Limit_Panel_Length(yb_countdownpanel.w, yb_countdownpanel.x, this.numUpDown_Countdown_Width);
 
                 yb_ctrl_countdownpanel.YB_W = (int)(yb_countdownpanel.w * this.g_yb_design_zoom_times);
 
                 // Example: Maximum 64, y 50 and h 20 with refresh_style 1 give h 14. With
                 // refresh_style 0, h stays 20 and the control height is computed from 20.
-                if ((refresh_style == 1) && (yb_countdownpanel.h + yb_countdownpanel.y) > (int)this.numUpDown_Countdown_Height.Maximum)
-                {
-                    yb_countdownpanel.h = (int)(this.numUpDown_Countdown_Height.Maximum - yb_countdownpanel.y);
+                if (refresh_style == 1)
+                {
+                    yb_countdownpanel.h = YB_FmMain_Limit_Panel_Length(yb_countdownpanel.h, yb_countdownpanel.y, this.numUpDown_Countdown_Height);
                 }
 
                 yb_ctrl_countdownpanel.YB_H = (int)(yb_countdownpanel.h * this.g_yb_design_zoom_times);
